The Classic II descriptor builds its hardware and firmware lookups with a bare ToDictionary. If a revision or version is ever listed twice, or a list holds a null, the failure is a generic ArgumentException or NullReferenceException. It does not say which device, which list or which entry is at fault. Nothing checks that the wheel button is among the device's buttons, or that every visible and hidden button has a default action in each firmware. Building the descriptor should fail with an InvalidOperationException that names the device and the offending entry, so table mistakes are caught where they are made.

Today Descriptor is an expression-bodied property that creates a new Device on every read. It fills HW with HW.ToDictionary(x => x.Revision, x => x) and FW with FW.ToDictionary(x => x.Version, x => x), and it builds the hidden_buttons and mt_buttons lists inline. Both lists are public static and not readonly. With a single Rev40 and a single Ver42 everything works, but the code depends on those tables staying consistent, and nothing checks that they do.

The first weakness is the dictionary build. If someone adds a second hardware class that reuses BoardRev.v4_0, or a firmware class that passes the same Protocol value, ToDictionary throws the framework's ArgumentException for a duplicate key. That message names neither the device, the list, the key nor the two classes involved. A null in either list gives a NullReferenceException from inside the key selector lambda, which is even less helpful. The Factory reads this Descriptor while it builds its static list of descriptors, so the failure probably surfaces wrapped in a type-initialization error, far from the line that caused it.

The second weakness is cross-table consistency that this file alone owns. BaseHW.WheelButton says button 1 is the wheel button, and mt_buttons lists button 1 fourth. The Actions dictionary in BaseFW is supposed to hold an entry for every numbered button and for both fork end switches, which are the hidden buttons. If a future edit drops mt_button_6 from Actions, or moves the wheel button to a button that is not in mt_buttons, nothing fails at descriptor time. The gap would probably only show later as a missing key wherever the program looks up a button's default action. These checks belong to this device's own data, so this file is the right place for them.

I want one exception type for all of these: InvalidOperationException. The descriptor is effectively static configuration, and a bad table is an invalid state of the program, not a bad argument from a caller. Every message starts with nameof(ClassicII) and "descriptor:", so the device is obvious even once the message sits inside an outer initialization exception. I use nameof rather than a literal so the message follows the class name.

For the lookups I considered keeping ToDictionary and wrapping it in a try/catch that rethrows. But the catch could not tell which key collided without repeating the whole scan. A small generic BuildMap<TKey, TValue> walks the list once. It reports a null entry with its index, reports a null key with the entry's type name, and on a duplicate uses TryGetValue to name both classes that claim the key. The type parameters are inferred from the list and the lambda, just as with ToDictionary, so HW and FW get the same Dictionary<TKey, TValue> type they get today. I write TryGetValue with a separately declared out variable so the code needs nothing newer than the interpolated strings and expression-bodied members the project already uses.

For the button checks, CheckWheelButton confirms that each hardware revision's WheelButton appears in the mt_buttons list being built. CheckActions reads each firmware's Actions once, since that property builds a new dictionary on every read. It collects every mt_buttons or hidden_buttons entry that has no key there and reports them all together in one message, which saves a fix-one-rerun loop. A null Actions counts as missing everything. The click button has an action but appears in neither list, so it is neither required nor rejected, and that matches the current tables.

One trap is recursion. BaseHW.Buttons returns Descriptor.mt_buttons. If the wheel-button check read hw.Buttons, it would build Descriptor again, and that would run the check again without end. So the checks take the lists Descriptor is building as parameters and never read Buttons or Descriptor. For the same reason, Descriptor now needs a block-bodied getter. It builds hidden and buttons as locals, builds the two maps, runs both checks, and then returns the same object initializer as before with those locals. The lists are still new on every read, so the promise that no instance is shared still holds.

The order of the calls matters. The two maps are built first, HW then FW, as before. That way a null entry is reported by BuildMap before CheckWheelButton or CheckActions could dereference it. The names, the URL, the Pids, the flags and the button order all stay exactly as they are.

Here are two examples. Suppose HW holds two Rev40 instances. Today Descriptor throws an ArgumentException about an item with the same key. With the new code it throws InvalidOperationException reading "ClassicII descriptor: hardware revision <key> is declared by both Rev40 and Rev40.", where the key is whatever Revision holds for v4_0. Now suppose the mt_button_6 entry is missing from Actions. Today Descriptor succeeds. With the new code it throws "ClassicII descriptor: firmware version DeviceVer42 has no default action for mt_button_6.", assuming Version prints as its enum name, which is probably the case. With the tables as they stand, all checks pass and the resulting Device holds the same contents as today.

A caller can notice a few changes, all confined to broken tables. A duplicate key now gives InvalidOperationException instead of ArgumentException. A null entry now gives InvalidOperationException instead of NullReferenceException. Missing actions and a stray wheel button now fail, where they used to pass. The Factory's single read of Descriptor keeps compiling and keeps getting the same descriptor. Descriptor now does a little more work on each read, which also means each read of BaseHW.Buttons. The lists are tiny, so this is acceptable, and I note it in the Buttons comment.

Several comments need updating because they would otherwise be incomplete. The file header now says that Descriptor checks the tables and what it throws. The WheelButton and Actions comments mention the checks that rely on them. The Descriptor comment lists what is validated. Each new helper gets a short summary in the file's existing style.

Tests should pin down the following. The current Descriptor builds without throwing and still has one HW and one FW entry and the same mt_buttons order. A duplicate revision and a duplicate version each produce InvalidOperationException whose message names both classes. A null entry reports its index. A firmware that lacks a button's action reports every missing button. A wheel button outside mt_buttons is rejected. Because HW and FW are mutable statics, such tests would have to restore the lists afterwards.

@@ -2,8 +2,9 @@
  * Describes the Classic II device model as a static descriptor with a single board revision and a
  * single firmware version. The hardware class gets its button list from Descriptor.mt_buttons and
  * marks button 1 as the wheel button. Descriptor indexes the HW and FW lists by Revision and
- * Version. All getters return newly built objects on each read, so no instance is shared between
- * callers.
+ * Version and checks the tables against each other, throwing InvalidOperationException that names
+ * the device and the faulty entry when they disagree. All getters return newly built objects on each
+ * read, so no instance is shared between callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         {
             public BaseHW(int rev) : base(rev) { }
             /// <summary>
-            /// Each read builds a full new Descriptor just to return its mt_buttons list.
+            /// Each read builds a full new Descriptor, including its consistency checks, just to
+            /// return its mt_buttons list.
             /// </summary>
             public override List<mt_button_names_t> Buttons => Descriptor.mt_buttons;
             public override LannoVel.Model.Device.Architecture MasterArch => LannoVel.Model.Device.Architecture.xmega32a4u;
             /// <summary>
             /// Button 1 is the wheel button; in Actions it is the only numbered button given the
-            /// ClickType4 action with a middle click.
+            /// ClickType4 action with a middle click. Descriptor checks that it is listed in
+            /// mt_buttons.
             /// </summary>
             public override mt_button_names_t WheelButton => mt_button_names_t.mt_button_1;
             public override bool MT_HAS_USB => true;
@@ -99,7 +102,8 @@
             /// <summary>
             /// Rebuilt on each read. Keys are the click, the two fork end switches and buttons 1–7;
             /// there is no scroll entry, which matches hidden_buttons holding only the two fork
-            /// switches.
+            /// switches. Descriptor checks that every mt_buttons and hidden_buttons entry has a key
+            /// here.
             /// </summary>
             public override Dictionary<mt_button_names_t, ButtonConfig> Actions => new Dictionary<mt_button_names_t, ButtonConfig>
             {
@@ -125,15 +129,29 @@
 
         /// <summary>
         /// mt_buttons lists button 1 fourth (2, 3, 4, 1, 5, 6, 7), the same order as the numbered
-        /// entries in Actions, and this order is what BaseHW.Buttons returns.
-        /// </summary>
-        public static Model.Device.Factory.Device Descriptor => new Model.Device.Factory.Device
-        {
-            Pids = Pids, Name = "Classic II", URL = "https://products.example/classic-ii/", HasBluetooth = false, Class = Class.Device, Type = Model.Device.Type.ClassicII,
-            HW = HW.ToDictionary(x => x.Revision, x => x), FW = FW.ToDictionary(x => x.Version, x => x),
-            hidden_buttons = new List<mt_button_names_t> { mt_button_names_t.mt_button_fork_left, mt_button_names_t.mt_button_fork_right },
-            mt_buttons = new List<mt_button_names_t> {mt_button_names_t.mt_button_2,mt_button_names_t.mt_button_3,mt_button_names_t.mt_button_4,mt_button_names_t.mt_button_1,mt_button_names_t.mt_button_5,mt_button_names_t.mt_button_6,mt_button_names_t.mt_button_7 }
-        };
+        /// entries in Actions, and this order is what BaseHW.Buttons returns. Building it throws
+        /// InvalidOperationException on a null or duplicate HW/FW entry, on a wheel button missing
+        /// from mt_buttons, or on a firmware without an action for a listed or hidden button.
+        /// </summary>
+        public static Model.Device.Factory.Device Descriptor
+        {
+            get
+            {
+                var hidden = new List<mt_button_names_t> { mt_button_names_t.mt_button_fork_left, mt_button_names_t.mt_button_fork_right };
+                var buttons = new List<mt_button_names_t> {mt_button_names_t.mt_button_2,mt_button_names_t.mt_button_3,mt_button_names_t.mt_button_4,mt_button_names_t.mt_button_1,mt_button_names_t.mt_button_5,mt_button_names_t.mt_button_6,mt_button_names_t.mt_button_7 };
+                var hw = BuildMap(HW, x => x.Revision, "hardware revision");
+                var fw = BuildMap(FW, x => x.Version, "firmware version");
+                CheckWheelButton(HW, buttons);
+                CheckActions(FW, buttons, hidden);
+                return new Model.Device.Factory.Device
+                {
+                    Pids = Pids, Name = "Classic II", URL = "https://products.example/classic-ii/", HasBluetooth = false, Class = Class.Device, Type = Model.Device.Type.ClassicII,
+                    HW = hw, FW = fw,
+                    hidden_buttons = hidden,
+                    mt_buttons = buttons
+                };
+            }
+        }
 
         /// <summary>
         /// Only one revision, so the HW dictionary Descriptor builds has one entry, keyed by
@@ -145,5 +163,56 @@
         /// Only Ver42 is listed, so the FW dictionary has the single DeviceVer42 entry.
         /// </summary>
         public static List<FirmwareCharacteristics> FW = new List<FirmwareCharacteristics> { new Ver42() };
+
+        /// <summary>
+        /// Indexes a characteristics list the way ToDictionary would, but reports a null entry, a
+        /// missing key or a repeated key with a message naming the list, the index and the classes
+        /// involved instead of a generic framework exception.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildMap<TKey, TValue>(List<TValue> items, Func<TValue, TKey> keyOf, string what) where TValue : class
+        {
+            var map = new Dictionary<TKey, TValue>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                    throw new InvalidOperationException($"{nameof(ClassicII)} descriptor: {what} entry at index {i} is null.");
+                var key = keyOf(item);
+                if (key == null)
+                    throw new InvalidOperationException($"{nameof(ClassicII)} descriptor: {what} entry at index {i} ({item.GetType().Name}) has no key.");
+                TValue existing;
+                if (map.TryGetValue(key, out existing))
+                    throw new InvalidOperationException($"{nameof(ClassicII)} descriptor: {what} {key} is declared by both {existing.GetType().Name} and {item.GetType().Name}.");
+                map.Add(key, item);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Every hardware revision's wheel button must be one of the device's mt_buttons.
+        /// </summary>
+        private static void CheckWheelButton(List<HardwareCharacteristics> hw, List<mt_button_names_t> buttons)
+        {
+            foreach (var rev in hw)
+            {
+                if (!buttons.Contains(rev.WheelButton))
+                    throw new InvalidOperationException($"{nameof(ClassicII)} descriptor: hardware revision {rev.Revision} uses {rev.WheelButton} as its wheel button, but it is not in mt_buttons.");
+            }
+        }
+
+        /// <summary>
+        /// Every firmware version must define a default action for each listed and hidden button;
+        /// all missing buttons are reported together.
+        /// </summary>
+        private static void CheckActions(List<FirmwareCharacteristics> fw, List<mt_button_names_t> buttons, List<mt_button_names_t> hidden)
+        {
+            foreach (var ver in fw)
+            {
+                var actions = ver.Actions;
+                var missing = buttons.Concat(hidden).Where(b => actions == null || !actions.ContainsKey(b)).ToList();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException($"{nameof(ClassicII)} descriptor: firmware version {ver.Version} has no default action for {string.Join(", ", missing)}.");
+            }
+        }
     }
 }
